Supporting a web framework in the extractor service means describing it twice: once where its extractor is created, and again where server pattern keys are translated into framework types. Nothing ties the two together. If the second step is forgotten, the extractor exists and is found by framework type, while asking for it by pattern key throws. Make each supported framework declare its extractor and its pattern key together, so the two cannot drift apart. Every lookup must keep today's result, including null for the none and generic keys and the same exception for an unknown key.

The service answers two questions from two separate descriptions of the same set. The constructor puts ten extractors into `_frameworkMapping`, keyed by `DOMFrameworkType`. The overload taking a `ServerConfigurationPatternsKey` then has its own switch, which turns a key into a framework type before looking in that same dictionary. Seven of the ten framework types appear as the target of a key in the switch; the other three can only be reached through the `DOMFrameworkType` overload, and the comment above the switch has to spell that out because nothing in the constructor shows it.

The weakness is in how this grows. Someone who adds an eleventh framework adds a line to the constructor, and the type-based lookup works at once. The key-based lookup does not: the new key falls into the discard arm and throws `ArgumentOutOfRangeException`. The compiler has no complaint, since the discard arm makes the switch complete. The reverse slip is quieter still: an arm that points to a type with no extractor compiles and simply returns null, which looks the same as the deliberate null for the generic key.

I want the registration itself to carry the key. A private `Register` method takes the framework type, the extractor and any pattern keys that lead to it, and fills both `_frameworkMapping` and a second dictionary, `_patternsKeyMapping`. Each constructor line then says everything about one framework, and a framework without a key is visibly one without a key. The keys are a `params` array, so the three frameworks that have none need no placeholder argument, and a framework that one day answers to two keys needs no new mechanism.

I could map pattern keys directly to extractor instances instead of to framework types. That saves one lookup, but it blurs the difference between a key that is known and deliberately has no extractor and a key that is not known at all. Today these behave differently: one gives null, the other throws. Keeping the intermediate `DOMFrameworkType` preserves that difference naturally. Keeping the switch and adding a check at construction is another option, but it still leaves two lists to maintain and merely moves the failure earlier.

`None` and `GenericPatterns` belong to no framework, so no registration can supply them. I seed them in the initializer of `_patternsKeyMapping`, both pointing to `DOMFrameworkType.None`. Instance field initializers run before the constructor body, so the seeds are in place before the first `Register` call. Taking `GenericPatterns` as an example: the present switch yields `DOMFrameworkType.None`, the dictionary has no entry for it, and the result is null. With the new lines the key is found in `_patternsKeyMapping`, gives the same `DOMFrameworkType.None`, and the type-based overload returns null again.

An unknown key is the other case to hold steady. Suppose a caller passes the number 999 cast to the key type, which is probably not a defined member. Today the discard arm throws `ArgumentOutOfRangeException` with the parameter name `patternsKey`, the value itself, and a message that begins with "No DOMExtractorFramework for PatternsKey 999". In the new code the `TryGetValue` on `_patternsKeyMapping` fails and the same exception is built from the same three arguments. It matters that this check comes first: ignoring a failed lookup would leave the default framework type in the out variable and hide the error.

Once the key is translated, I hand over to the overload that takes a `DOMFrameworkType` rather than repeating its conditional return. The argument is typed as `DOMFrameworkType`, so overload resolution picks that method and there is no recursion. Both routes therefore end in one lookup and give the same shared instance for a framework.

Duplicates stay strict. `Dictionary.Add` already rejects a framework type registered twice, and using it for the pattern keys means two frameworks claiming one key fail while the service is being built. The comment on this moves to `Register`, where the calls now are. `ServiceRegistry` registers the service as a singleton through its constructor, so I leave the constructor's parameters alone, and each extractor receives the arguments it gets now. Both dictionaries are only read after construction, so concurrent lookups stay as safe as before.

A test should pin the whole key table: all nine keys handled now, seven giving the very instance that the matching framework type gives, and two giving null. It should also check that the three frameworks without a key are still found by type, and that an undefined key throws with `patternsKey` as parameter name and the offending value attached. Comparing references rather than types is worthwhile, because it proves that both overloads share one instance.

@@ -1,6 +1,7 @@
 /*
  * Builds one extractor instance per supported framework type when it is constructed, and hands it
- * out by framework type or by server pattern key. Lookups return null when no extractor is
+ * out by framework type or by server pattern key. Each registration states the framework type and
+ * the pattern keys that lead to it in one place. Lookups return null when no extractor is
  * registered, and the pattern-key overload first translates the key into a framework type. Every
  * instance is shared by all callers of this service, so any state an extractor keeps lives as long
  * as the service does.
@@ -23,24 +24,46 @@
         /// </summary>
         private readonly Dictionary<DOMFrameworkType, IDOMExtractorFramework> _frameworkMapping = new();
 
+        /// <summary>
+        /// Starts with the keys that belong to no framework; the constructor adds the others.
+        /// </summary>
+        private readonly Dictionary<ServerConfigurationPatternsKey, DOMFrameworkType> _patternsKeyMapping = new()
+        {
+            [ServerConfigurationPatternsKey.None] = DOMFrameworkType.None,
+            [ServerConfigurationPatternsKey.GenericPatterns] = DOMFrameworkType.None
+        };
+
         public DOMExtractorFrameworkService(
             IDriverService driverService,
             IServerConfigurationService configurationService,
             ISemaJsRunnerService semaJsRunnerService,
             ITaggedLoggerFactory loggerFactory)
         {
-            // Dictionary.Add throws on a duplicate key, so each framework type can be registered
-            // only once.
-            _frameworkMapping.Add(DOMFrameworkType.SAP, new DOMExtractorSAPFramework(driverService, configurationService, loggerFactory));
-            _frameworkMapping.Add(DOMFrameworkType.Workday, new DOMExtractorWorkdayFramework());
-            _frameworkMapping.Add(DOMFrameworkType.Coupa, new DOMExtractorCoupaFramework(driverService));
-            _frameworkMapping.Add(DOMFrameworkType.Concur, new DOMExtractorConcurFramework());
-            _frameworkMapping.Add(DOMFrameworkType.NetSuite, new DOMExtractorNetSuiteFramework(driverService, semaJsRunnerService));
-            _frameworkMapping.Add(DOMFrameworkType.BambooHr, new DOMExtractorBambooHrFramework(driverService));
-            _frameworkMapping.Add(DOMFrameworkType.DynamicsFinance, new DOMExtractorDynamicsFinanceFramework(driverService));
-            _frameworkMapping.Add(DOMFrameworkType.Sharepoint, new DOMExtractorSharepointFramework());
-            _frameworkMapping.Add(DOMFrameworkType.Jira, new DOMExtractorJiraFramework());
-            _frameworkMapping.Add(DOMFrameworkType.SalesForce, new DOMExtractorSalesForceFramework());
+            // Frameworks registered without a pattern key are reachable only through the
+            // DOMFrameworkType overload.
+            Register(DOMFrameworkType.SAP, new DOMExtractorSAPFramework(driverService, configurationService, loggerFactory));
+            Register(DOMFrameworkType.Workday, new DOMExtractorWorkdayFramework(), ServerConfigurationPatternsKey.WorkdayPatterns);
+            Register(DOMFrameworkType.Coupa, new DOMExtractorCoupaFramework(driverService));
+            Register(DOMFrameworkType.Concur, new DOMExtractorConcurFramework(), ServerConfigurationPatternsKey.ConcurPatterns);
+            Register(DOMFrameworkType.NetSuite, new DOMExtractorNetSuiteFramework(driverService, semaJsRunnerService), ServerConfigurationPatternsKey.NetSuitePatterns);
+            Register(DOMFrameworkType.BambooHr, new DOMExtractorBambooHrFramework(driverService), ServerConfigurationPatternsKey.BambooHrPatterns);
+            Register(DOMFrameworkType.DynamicsFinance, new DOMExtractorDynamicsFinanceFramework(driverService));
+            Register(DOMFrameworkType.Sharepoint, new DOMExtractorSharepointFramework(), ServerConfigurationPatternsKey.SharepointPatterns);
+            Register(DOMFrameworkType.Jira, new DOMExtractorJiraFramework(), ServerConfigurationPatternsKey.JiraPatterns);
+            Register(DOMFrameworkType.SalesForce, new DOMExtractorSalesForceFramework(), ServerConfigurationPatternsKey.SalesForcePatterns);
+        }
+
+        /// <summary>
+        /// Registers an extractor under its framework type, together with the pattern keys that lead
+        /// to it. Dictionary.Add throws on a duplicate, so a type or key can be registered only once.
+        /// </summary>
+        private void Register(DOMFrameworkType frameworkType, IDOMExtractorFramework extractor, params ServerConfigurationPatternsKey[] patternsKeys)
+        {
+            _frameworkMapping.Add(frameworkType, extractor);
+            foreach (ServerConfigurationPatternsKey patternsKey in patternsKeys)
+            {
+                _patternsKeyMapping.Add(patternsKey, frameworkType);
+            }
         }
 
         public IDOMExtractorFramework GetExtractorService(DOMFrameworkType frameworkType)
@@ -52,25 +75,14 @@
 
         public IDOMExtractorFramework GetExtractorService(ServerConfigurationPatternsKey patternsKey)
         {
-            // None and GenericPatterns both map to DOMFrameworkType.None, which has no entry, so
-            // they return null. Any key not listed throws ArgumentOutOfRangeException. SAP, Coupa
-            // and DynamicsFinance have no pattern key in this switch, so in this class they are
-            // reachable only through the DOMFrameworkType overload.
-            DOMFrameworkType frameworkType = patternsKey switch
+            // None and GenericPatterns both map to DOMFrameworkType.None, which has no extractor, so
+            // they return null. Any key that is not mapped throws ArgumentOutOfRangeException.
+            if (!_patternsKeyMapping.TryGetValue(patternsKey, out DOMFrameworkType frameworkType))
             {
-                ServerConfigurationPatternsKey.None => DOMFrameworkType.None,
-                ServerConfigurationPatternsKey.BambooHrPatterns => DOMFrameworkType.BambooHr,
-                ServerConfigurationPatternsKey.ConcurPatterns => DOMFrameworkType.Concur,
-                ServerConfigurationPatternsKey.NetSuitePatterns => DOMFrameworkType.NetSuite,
-                ServerConfigurationPatternsKey.GenericPatterns => DOMFrameworkType.None,
-                ServerConfigurationPatternsKey.SalesForcePatterns => DOMFrameworkType.SalesForce,
-                ServerConfigurationPatternsKey.SharepointPatterns => DOMFrameworkType.Sharepoint,
-                ServerConfigurationPatternsKey.WorkdayPatterns => DOMFrameworkType.Workday,
-                ServerConfigurationPatternsKey.JiraPatterns => DOMFrameworkType.Jira,
-                _ => throw new ArgumentOutOfRangeException(nameof(patternsKey), patternsKey, $"No DOMExtractorFramework for PatternsKey {patternsKey}")
-            };
+                throw new ArgumentOutOfRangeException(nameof(patternsKey), patternsKey, $"No DOMExtractorFramework for PatternsKey {patternsKey}");
+            }
 
-            return _frameworkMapping.TryGetValue(frameworkType, out IDOMExtractorFramework framework) ? framework : null;
+            return GetExtractorService(frameworkType);
         }
     }
 }
